The syleLin server address only works if whoever sets it remembers the final slash. An address without it, from the Server_syleLin application setting or assigned in code, is accepted silently, and service paths appended to it then run into its last segment and point nowhere. Either form should work. Reading the address back should give the form with the slash. Null, empty and already correct addresses must stay unchanged.

The address enters this class in two ways: the field initializer takes the Server_syleLin application setting, or a built-in default when there is none, and the property setter stores whatever it is given. Neither looks at the value. The comment on the property says it must end with a slash because callers append service paths directly, but nothing enforces that. The built-in default ends with a slash, so the weakness only shows once somebody supplies an address of their own, and the slash is easy to forget there.

Take a setting that ends in "/monitoringapp". The contacts code appends "Contacts.asmx/GetContacts", so today the request goes to "/monitoringappContacts.asmx/GetContacts", which is not a path anyone meant. With the slash supplied on the way in, the stored value ends in "/monitoringapp/" and the same concatenation gives "/monitoringapp/Contacts.asmx/GetContacts". A value that already ends in "/monitoringapp/" passes through untouched and gives that second result both before and after.

I want to repair the value where it is stored, not where it is used. Callers build the full address themselves before handing it over, so by the time a page string reaches a request method the boundary between base and path is gone and cannot be restored reliably. Doing it in the getter would also work, but it would repeat the check on every read and leave the field holding a different value from the one the property reports. One small private helper used by both the initializer and the setter covers both ways in. A static method can safely be called from a static field initializer, since it depends on no other state.

Null and empty need care. The setter accepts both today, and the setting can be present but blank, in which case the null-coalescing default does not apply. Turning an empty value into a lone slash would only swap one unusable address for another, so the helper returns both as they are. The comparison is ordinal, because this is a character in an address and not text for a culture to interpret. A few callers append a path that itself starts with a slash. With an address lacking the final slash they happen to get a clean path today; afterwards they get a doubled slash, exactly as they already do with the built-in default, so I expect the server to cope, though that is worth checking against a custom address.

A test should assign an address without the slash and read it back with exactly one, assign one with the slash and get the identical string, and assign null and empty and get each back unchanged. The configured value goes through the same helper but is read once at type initialization, so it is harder to vary within a test run. The property comment has to change as well, since the slash stops being the caller's duty.

@@ -18,10 +18,13 @@
 {
     public class Communications
     {
-        private static string Server_syleLinValue = System.Configuration.ConfigurationManager.AppSettings["Server_syleLin"] ?? "http://www.monitor-service.example/monitoringapp/";
+        private static string Server_syleLinValue = WithTrailingSlash(
+            System.Configuration.ConfigurationManager.AppSettings["Server_syleLin"] ?? "http://www.monitor-service.example/monitoringapp/");
         /// <summary>
-        /// Callers append service paths such as Contacts.asmx/GetContacts directly, so the value
-        /// must end with a slash; setting it changes the target for all later calls.
+        /// Callers append service paths such as Contacts.asmx/GetContacts directly, so a missing
+        /// final slash is added both to the configured address and to any address set here. The
+        /// value read back can therefore be one slash longer than the value that was set.
+        /// Setting it changes the target for all later calls.
         /// </summary>
         public static string Server_syleLin
         {
@@ -31,8 +34,21 @@
             }
             set
             {
-                Server_syleLinValue = value;
+                Server_syleLinValue = WithTrailingSlash(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the final slash that callers count on when they append a service path. Null and
+        /// empty are returned as they are, because a lone slash is no usable address either.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "/";
         }
 
         public static XmlDocument GetRequestWebService(string page, bool authorize = true)
